JSONArray repeats itself in ways that make it easy to change one copy and forget another. The bounds test for an index appears three times, in the indexer getter, the indexer setter and Remove. The prefixed multi-line text and the indented JSON are built by two near-identical loops. The non-generic enumerator re-implements the walk that Children already does. The class should keep one copy of each of these so later fixes land everywhere at once. Every result has to stay as it is today, including the exact text, separators and indentation of both multi-line renderings.

The array has three concerns that are each spelled out more than once. The first is deciding whether an integer index refers to an existing element. The indexer getter, the indexer setter and Remove(int) all write the same condition, aIndex < 0 || aIndex >= this.m_List.Count. Today they agree. But if someone later changes what counts as a valid position, for example to let negative indices count from the end, they have to find all three. If they miss one, reads, writes and removals quietly disagree about the same index.

The second is multi-line rendering. ToString(string aPrefix) and ToJSON(int prefix) share their whole body. Each starts with "[ " and then walks m_List. Before every element except the first, each adds ", " under the same result.Length > 3 test. Each then writes a line break and an indent, appends the child's own rendering, and closes with a line break, an indent and "]". Only three things differ: the indent string used for element lines, the indent placed before the closing bracket, and whether the child is rendered with ToString or ToJSON. ToString(aPrefix) puts its elements at aPrefix + "   " and closes at aPrefix. ToJSON uses (prefix + 1) * 2 spaces for both.

The third is enumeration. Children and GetEnumerator each hold their own foreach over m_List with a yield return. Both produce the same sequence.

For the index check I want a small private predicate that answers whether an index is in range. The getter returns a fresh JSONLazyCreator when it is not. The setter appends when it is not and assigns in place when it is. Remove(int) returns null when it is not. I keep each branch's body exactly as it is and change only the condition, so the comments about lazy creators and appending on out-of-range writes stay true word for word. Reading a negative or too-large index still gives a new JSONLazyCreator bound to this array. Setting index 5 on a two-element array still stores the value at index 2. Remove(2) on a two-element array still returns null.

For rendering I want one private method that takes the element indent, the closing indent and a function that renders a child. System is already imported, so Func<JSONNode, string> needs no new using. Both public methods become short calls. ToString(aPrefix) computes aPrefix + "   " once and passes it as the element indent. It passes aPrefix as the closing indent and a lambda calling node.ToString with that indent. ToJSON keeps its indent computation and its comment. It passes the indent for both positions and a lambda calling node.ToJSON(prefix + 1).

I could also fold ToString() into the shared helper, but I keep it separate. It has no line breaks, its opening test is result.Length > 2 rather than > 3, and it closes with " ]". Forcing it through the helper would need more parameters than it saves. A related alternative is to replace the length test with a "first element" flag. That reads more plainly, but it is not equivalent. With the length test, if the first child renders as an empty string and the indent is empty, no separator is added before the next element. A flag would add one. ToJSON(-1) gives an empty indent, so that corner is reachable. I keep result.Length > 3 inside the helper so every output stays the same, and I write a comment explaining why the number is 3.

The order of work inside the loop stays as it is. The line break and indent are appended first, and the child is rendered afterwards. Child rendering has no effect on the partial result, so this only matters in that it keeps the behaviour identical, including when a child throws. A child that throws still lets the exception escape from the same point.

For enumeration, GetEnumerator can return Children.GetEnumerator(). IEnumerator<JSONNode> is an IEnumerator, so the public signature is unchanged. Each call still gets a fresh iterator over m_List. Changing the list during iteration still throws from the underlying List enumerator, because Children's own foreach is what runs. I considered having Children return m_List directly, but that would let a caller cast it back to a List and mutate the array from outside. I keep the iterator in Children.

Here is a concrete example. Take an array holding an empty JSONArray followed by a node that renders as null at depth 1. Today ToJSON(0) computes the indent as two spaces and writes "[ ", then "\n  ", then the inner array's ToJSON(1). That inner call is "[ " followed by "\n    ]". The outer call then adds ", ", "\n  ", "null" and finally "\n  ]". The full string is "[ \n  [ \n    ], \n  null\n  ]".

Through the helper, the element indent and closing indent are both two spaces and the renderer calls ToJSON(1). The inner array passes four spaces for both. The same string comes out, which is what the program's existing expectations on ToJSON depend on. A second case is an empty array rendered with ToString(""). Today that is "[ " followed by "\n" and "]", giving "[ \n]". The helper receives "   " as element indent and "" as closing indent, never enters the loop, and returns the same "[ \n]".

Nothing outside these members has to change. Add, the string-key indexer, Count, Remove(JSONNode), ToString() and Serialize keep their bodies. The binary layout and the count written before the elements are untouched. Tests should pin the exact ToJSON and ToString(aPrefix) strings for an empty array, a single element and a nested array. They should check that reads at -1 and at Count return lazy creators and not throw. They should check that an out-of-range write appends at the end, that Remove with a bad index returns null, and that foreach over the array and over Children yield the same nodes in the same order.

@@ -20,13 +20,18 @@
         {
         }
 
+        private bool IsInRange(int aIndex)
+        {
+            return aIndex >= 0 && aIndex < this.m_List.Count;
+        }
+
         public override JSONNode this[int aIndex]
         {
             get
             {
                 // Any index outside 0..Count-1, including negatives, gives a fresh JSONLazyCreator
                 // instead of throwing.
-                if (aIndex < 0 || aIndex >= this.m_List.Count)
+                if (!this.IsInRange(aIndex))
                 {
                     return new JSONLazyCreator(this);
                 }
@@ -36,7 +41,7 @@
             {
                 // Out-of-range writes append rather than placing the value at that index: setting
                 // index 5 on a two-element array stores the value at index 2.
-                if (aIndex < 0 || aIndex >= this.m_List.Count)
+                if (!this.IsInRange(aIndex))
                 {
                     this.m_List.Add(value);
                 }
@@ -80,7 +85,7 @@
         {
             // Returns null for a bad index; otherwise removes the element, shifts later ones down
             // and returns the removed node.
-            if (aIndex < 0 || aIndex >= this.m_List.Count)
+            if (!this.IsInRange(aIndex))
             {
                 return null;
             }
@@ -109,10 +114,7 @@
 
         public IEnumerator GetEnumerator()
         {
-            foreach (JSONNode node in this.m_List)
-            {
-                yield return node;
-            }
+            return this.Children.GetEnumerator();
         }
 
         public override string ToString()
@@ -133,17 +135,8 @@
 
         public override string ToString(string aPrefix)
         {
-            string result = "[ ";
-            foreach (JSONNode node in this.m_List)
-            {
-                if (result.Length > 3)
-                {
-                    result += ", ";
-                }
-                result = result + "\n" + aPrefix + "   ";
-                result += node.ToString(aPrefix + "   ");
-            }
-            return result + "\n" + aPrefix + "]";
+            string indent = aPrefix + "   ";
+            return this.RenderLines(indent, aPrefix, node => node.ToString(indent));
         }
 
         public override string ToJSON(int prefix)
@@ -151,17 +144,24 @@
             // Two spaces per level, one level deeper than prefix: prefix 0 gives two spaces and
             // the children render with ToJSON(1).
             string indent = new string(' ', (prefix + 1) * 2);
+            return this.RenderLines(indent, indent, node => node.ToJSON(prefix + 1));
+        }
+
+        private string RenderLines(string aIndent, string aClosingIndent, Func<JSONNode, string> aRender)
+        {
             string result = "[ ";
             foreach (JSONNode node in this.m_List)
             {
+                // "[ " plus the line break is three characters, so the length passes 3 once an
+                // element line with any indent or content has been written.
                 if (result.Length > 3)
                 {
                     result += ", ";
                 }
-                result = result + "\n" + indent;
-                result += node.ToJSON(prefix + 1);
+                result = result + "\n" + aIndent;
+                result += aRender(node);
             }
-            return result + "\n" + indent + "]";
+            return result + "\n" + aClosingIndent + "]";
         }
 
         public override void Serialize(BinaryWriter aWriter)
